The PE header structs only expose raw fields. Anyone reading an image has to work out by hand where the section table starts, how long it is, where a given section header sits, and which file position a virtual address corresponds to. That arithmetic is easy to get subtly wrong, especially for sections whose memory size and stored size differ.

Let the structs answer those questions themselves, and report clearly when an address has no bytes in the file. Field names, order and struct sizes must stay as they are, because the structs are read straight from disk.

The structs here describe the PE headers faithfully, but they stop at the fields. The opening comment explains that SizeOfOptionalHeader gives the byte count between the end of the file header and the section table, which amounts to a formula in prose: whoever consumes the structs has to turn it into code. The same goes for VirtualAddress and PointerToRawData, which mean little separately and are mostly useful when one is translated into the other.

The knowledge needed for those calculations belongs to the layout itself. The start of the section table depends on the size of NtHeaders and on a field inside its File member, the stride between entries is the size of SectionHeader, and the base is NewHeaderOffset in the DOS header. Having the structs compute these positions keeps the numbers next to the definitions they come from, instead of having 24 and 40 reappear as literals in reading code.

The main constraint is that these structs are blittable and mirror bytes on disk. Anything that adds an instance field would break them, so caching a computed offset in a field is out. Properties and methods take no space in an instance, so the existing sequence of fields keeps its offsets and the sizes do not move. I also say this in the opening comment, since someone may otherwise wonder whether adding members to an overlay struct is safe.

For sizes I use Marshal.SizeOf with the struct type as its argument. The C# sizeof operator on a user-defined struct needs an unsafe context, and I do not want these definitions to demand one. The interop namespace is already required for the StructLayout attributes, so no new import is needed. For structs made only of integers, the marshalled size matches the in-memory size, so the result is right for code that reads them directly as well.

I split the table position into two steps. NtHeaders knows the distance from its own start to the first section header: its size plus File.SizeOfOptionalHeader. DosHeader knows where the NT headers begin, so it combines NewHeaderOffset with that distance and an index. An image with NewHeaderOffset 128 and SizeOfOptionalHeader 240 gives a distance of 24 + 240 = 264, so the first section header is at file offset 392 and the entry at index 2 is at 392 + 80 = 472. Today the same inputs yield only the raw 128 and 240, and the rest is left to the reader. The file header also reports the table's total length, so five sections come out as 200 bytes that can be read in one go.

The file-level sums are done in long. NewHeaderOffset is a uint, and a damaged header can hold a value close to its maximum, at which point 32-bit addition would wrap round to a small offset that looks plausible. With long the caller gets a large number that it can compare against the stream length. The table length itself is safe as an int, because 65535 sections of 40 bytes is far below the int limit.

The address translation is where hand-written code is most likely to go wrong. Take a section with VirtualAddress 0x3000, VirtualSize 0x1200, SizeOfRawData 0x400 and PointerToRawData 0x2000. Address 0x3010 maps to 0x2010, as anyone would expect. Address 0x3800 is inside the section in memory, yet it is 0x800 bytes in and only 0x400 bytes are stored. The simple subtraction and addition gives 0x2800, which is probably some other section's data or past the end of the file. The new method returns false there and leaves the offset at zero.

That is why I keep two separate questions. Whether an address belongs to a section is decided by its memory size, and whether it has a position in the file is decided additionally by SizeOfRawData. A caller can then tell an address in the zero-filled tail from one that lies in no section at all. Folding both into a single result would lose that distinction, and the field comments now spell out how the two sizes relate.

There are edge cases in the sizes themselves. Stored data is usually padded, so SizeOfRawData can be larger than VirtualSize, and the padding is not treated as part of the section. With VirtualSize 0x1F4 and SizeOfRawData 0x200, an address 0x1F8 bytes in is rejected. If VirtualSize is zero, I fall back to SizeOfRawData, because some tools leave the field empty and the section would otherwise contain nothing. The upper bound is tested by subtracting first and comparing afterwards, so a section near the top of the 32-bit range cannot overflow the way start plus size could.

I leave the section index unchecked and document that. The method is plain arithmetic, and a loop will naturally be bounded by NumberOfSections; an index equal to that count also usefully gives the end of the table. The addresses accepted are relative to the image base, matching what the VirtualAddress field holds, so a caller with an absolute address has to subtract the base first.

Tests should first pin the sizes of all four structs at 24, 20, 40 and 64 bytes, since a change there would do the most harm. After that I would cover the 392 and 472 offsets above, the first and last stored byte of a section, the first address after the stored data, the first address after the memory size, one address below the start, and the zero VirtualSize case. Existing readers of the fields should need no changes, as nothing is renamed, reordered or retyped.

@@ -3,6 +3,9 @@
  * locates the NT headers, and each section header describes one section's size and location.
  * NtHeaders covers only the signature and file header. SizeOfOptionalHeader gives the byte count
  * between the end of the file header and the section table.
+ * The computed members turn these fields into positions: where the section table and its entries
+ * sit, and where a virtual address lands in the file. They add no instance fields, so every struct
+ * keeps its on-disk size.
  */
 using System.IO;
 using System.Net.Http.Headers;
@@ -19,6 +22,11 @@
     {
         public uint Signature;
         public FileHeader File;
+
+        /// <summary>
+        /// Distance in bytes from the start of these headers to the first section header.
+        /// </summary>
+        public int SectionTableOffset => Marshal.SizeOf<NtHeaders>() + File.SizeOfOptionalHeader;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -35,6 +43,11 @@
         /// </summary>
         public ushort SizeOfOptionalHeader;
         public ushort Characteristics;
+
+        /// <summary>
+        /// Length in bytes of the whole section table.
+        /// </summary>
+        public int SectionTableSize => NumberOfSections * Marshal.SizeOf<SectionHeader>();
     }
 
     /// <summary>
@@ -48,15 +61,56 @@
         /// struct blittable.
         /// </summary>
         public long Name;
+        /// <summary>
+        /// Bytes the section occupies in memory. Any excess over SizeOfRawData is zero-filled and
+        /// has no bytes in the file.
+        /// </summary>
         public uint VirtualSize;
+        /// <summary>
+        /// Address of the section's first byte, relative to the image base.
+        /// </summary>
         public uint VirtualAddress;
+        /// <summary>
+        /// Bytes stored in the file. Padding can make this larger than VirtualSize.
+        /// </summary>
         public uint SizeOfRawData;
+        /// <summary>
+        /// File offset of the section's first stored byte.
+        /// </summary>
         public uint PointerToRawData;
         public uint PointerToRelocations;
         public uint PointerToLinenumbers;
         public ushort NumberOfRelocations;
         public ushort NumberOfLinenumbers;
         public uint Characteristics;
+
+        /// <summary>
+        /// True when the address, relative to the image base, falls inside this section in memory.
+        /// A zero VirtualSize is taken to mean that the section is as long as its raw data.
+        /// </summary>
+        public bool ContainsVirtualAddress(uint virtualAddress)
+        {
+            uint size = VirtualSize != 0 ? VirtualSize : SizeOfRawData;
+            return virtualAddress >= VirtualAddress && virtualAddress - VirtualAddress < size;
+        }
+
+        /// <summary>
+        /// Translates an address, relative to the image base, to its file offset. Returns false
+        /// when the address is outside this section or in the part that has no bytes in the file.
+        /// </summary>
+        public bool TryGetFileOffset(uint virtualAddress, out long fileOffset)
+        {
+            fileOffset = 0;
+            if (!ContainsVirtualAddress(virtualAddress))
+                return false;
+
+            uint offsetInSection = virtualAddress - VirtualAddress;
+            if (offsetInSection >= SizeOfRawData)
+                return false;
+
+            fileOffset = (long)PointerToRawData + offsetInSection;
+            return true;
+        }
     }
 
     /// <summary>
@@ -99,5 +153,15 @@
         /// File offset of the NT headers, where the Signature field of NtHeaders begins.
         /// </summary>
         public uint NewHeaderOffset;
+
+        /// <summary>
+        /// File offset of the section header at a zero-based index. The index is not checked
+        /// against NumberOfSections.
+        /// </summary>
+        public long GetSectionHeaderOffset(NtHeaders ntHeaders, int index)
+        {
+            long tableOffset = (long)NewHeaderOffset + ntHeaders.SectionTableOffset;
+            return tableOffset + (long)index * Marshal.SizeOf<SectionHeader>();
+        }
     }
 }
